The Undock icon can only be drawn one way round: the L-shaped outline always sits toward the lower left. For a panel docked at the opposite side of a window, that picture points the wrong way, and the icon offers no means of turning it around. Let whoever creates the icon ask, at creation, for a version with left and right swapped, so that the L lies toward the lower right. This has to apply to the default and the compact drawing alike, and each must stay within its own frame. An icon created without asking must look exactly as it does now.

The Undock constructor takes no arguments, fills parallel lists with path data, opacity, brush key and name, and hands them to AddPathsToCanvas in a single call. The header describes the picture as a window outline with an L offset toward the lower left. Nothing in the constructor lets a caller influence that, so the direction is fixed by the literal coordinates. The picture is lopsided by nature, and a lopsided picture about docking reads differently depending on which side the dock is on.

What I want is a choice made when the icon is created. The lists are passed on inside the constructor, so the choice has to be known before that call. A settable property would arrive afterwards and would mean drawing a second time, and whether AddPathsToCanvas copes with being called twice is something I would have to check in the base class. A constructor argument avoids the question entirely.

I keep the parameterless constructor as a real one that chains to the new one with false. Giving a single constructor an optional argument looks shorter, but it removes the parameterless signature from the type. Icons like this are probably created from XAML or by reflection somewhere, and both need that signature. With the chained form, existing source and already compiled callers carry on as before, and they follow the path where no mirroring happens at all.

For the mirrored picture I could write a second set of literals next to the first. That doubles the coordinates to maintain, and a later tweak to one outline could easily miss its twin. Computing the reflection from the existing data keeps one source for the shape. It also means the step can sit in one spot, after Compact4 is appended and before the lists are handed over, without touching any individual shape.

Another route is a flipping render transform on the control. I avoid it because it would take over a property that a caller may already be setting for rotation or scaling, and because it depends on how the base class lays out its canvas. Reflecting the path data leaves the element itself alone and gives AddPathsToCanvas the same kind of input it receives today, namely invariant-culture markup strings.

The one trap is the axis. The default drawing lives in a frame from x 0 to 32, while the compact one lives in a frame from 48 to 64. Reflecting everything about 16 would throw the compact shapes to negative x. So each entry is reflected about the middle of its own frame, 16 or 56, and the entry's name decides which, since the compact names start with Compact. I compare ordinally, which is why the System namespace comes in. Choosing by name rather than by position keeps working if a shape is ever added to either set.

Take Compact4, whose data today is M58,19L59,19 59,23 49,23 49,16 49,14 52,14 52,16 50,16 50,22 58,22 58,19z. It spans x 49 to 59, and under the present code that is the only result. With the new argument set to true, each x becomes 112 minus x, so the outline runs M54,19L53,19 53,23 63,23 63,16 63,14 60,14 60,16 62,16 62,22 54,22 54,19z and spans 53 to 63. Its y values do not move. With false, the string is passed on untouched.

The transparent Default0 square is a useful second case. M32,32L0,32 0,0 32,0 32,32z becomes M0,32L32,32 32,0 0,0 0,32z, which is the same square walked in the other direction. So there is no need to exempt the frames, and the mirrored drawing keeps its extent and centring. Reversing direction would matter under a winding fill rule only if figures were treated differently from each other; here all figures of a shape reverse together, and I carry the fill rule over from the parsed geometry so that holes stay holes.

The reflection walks the figures of the parsed geometry and rebuilds each as one polyline. WPF can represent straight runs as a LineSegment or a PolyLineSegment, so I accept both. Anything else, such as a curve, fails on the cast, which I prefer to an outline silently losing a piece. The closed flag is carried over per figure. The coordinates are whole numbers, so the arithmetic introduces no rounding.

A test should pin down that the parameterless constructor and an explicit false give identical path data, that true gives the Compact4 string above, and that both frames keep their bounds when mirrored. It should also check that names, brushes and opacities are the same in both forms, because only the path data is rewritten. The header needs a sentence about the mirrored form, and a short remark at the top of the constructor says that the coordinates in its comments are the ones before mirroring.

@@ -3,8 +3,10 @@
  * for the inherited AddPathsToCanvas. Each set has a transparent frame square and two outlines: a
  * square window outline and an L-shaped outline offset toward the lower left. The outlines come
  * with translucent 0.3-opacity fill shapes that cover much the same areas. The coverage differs
- * slightly between the default and compact sets.
+ * slightly between the default and compact sets. The mirrored form swaps left and right in both
+ * sets, so its L lies toward the lower right.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -23,6 +25,10 @@
         List<System.Windows.Shapes.Path> m_compactPaths = new List<System.Windows.Shapes.Path>();
         List<System.Windows.Shapes.Path> m_defaultPaths = new List<System.Windows.Shapes.Path>();
 
+        // The x coordinates halfway across the default 0–32 frame and the compact 48–64 frame.
+        const double DefaultCentreX = 16;
+        const double CompactCentreX = 56;
+
         /// <summary>
         /// All four lists are read by the same index. A shape must append to each of them exactly
         /// once, in the same order.
@@ -32,8 +38,18 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
-        public Undock()
+        public Undock() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to swap left and right in both drawings: the window then sits toward the
+        /// upper left and the L toward the lower right. False gives the usual drawing.
+        /// </summary>
+        public Undock(bool windowAtLeft)
+        {
+            // Coordinates in the comments below are those before any mirroring.
+
             // The transparent square spans the default 0–32 frame. Markup goes through an
             // invariant-culture round trip.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -104,8 +120,51 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
+            if (windowAtLeft)
+            {
+                MirrorShapes();
+            }
+
             // Ten entries go out in one call: Default0–4, then Compact0–4.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Reflects every collected shape about the middle of its own frame. Only the path data is
+        /// rewritten, so the four lists stay aligned.
+        /// </summary>
+        void MirrorShapes()
+        {
+            for (int i = 0; i < m_pathData.Count; i++)
+            {
+                bool isCompact = m_pathName[i].StartsWith("Compact", StringComparison.Ordinal);
+                m_pathData[i] = MirrorMarkup(m_pathData[i], isCompact ? CompactCentreX : DefaultCentreX);
+            }
+        }
+
+        static string MirrorMarkup(string markup, double centreX)
+        {
+            PathGeometry source = PathGeometry.CreateFromGeometry(Geometry.Parse(markup));
+            PathGeometry mirrored = new PathGeometry();
+            mirrored.FillRule = source.FillRule;
+            foreach (PathFigure figure in source.Figures)
+            {
+                // The shapes consist of straight lines only. A curve would fail the cast below.
+                List<System.Windows.Point> points = new List<System.Windows.Point> { figure.StartPoint };
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    LineSegment line = segment as LineSegment;
+                    if (line != null)
+                        points.Add(line.Point);
+                    else
+                        points.AddRange(((PolyLineSegment)segment).Points);
+                }
+
+                points = points.ConvertAll(p => new System.Windows.Point(2 * centreX - p.X, p.Y));
+                PolyLineSegment outline = new PolyLineSegment(points.GetRange(1, points.Count - 1), true);
+                mirrored.Figures.Add(new PathFigure(points[0], new PathSegment[] { outline }, figure.IsClosed));
+            }
+            return mirrored.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
